The Java-side reader in the dispatcher client tests accepts a field that arrives shorter than its length prefix. When the dispatcher closes the connection partway through a string or blob, the helper hands back whatever bytes came, so a check like the one on the remote-exception message can pass on a cut-off reply. A negative length also fails with an unrelated argument error. Every length-prefixed field should be read whole or fail with a message saying how far the read got. The C client's reply should be read with the same rule and the same diagnostic, since it now only reports a bare assertion failure.

The Java half of these tests reads every string through one helper, the `Str(BinaryReader)` overload, which reads an int32 length and passes it straight to `r.ReadBytes`. `BinaryReader.ReadBytes` keeps reading until it has the requested count or the stream ends, and at the end of the stream it returns the shorter array without complaint. The helper then decodes that shorter array as UTF-8 and returns it as if the dispatcher had sent a short string. Nothing compares the number of bytes received with the length the dispatcher announced.

For most of the checks that is harmless by accident: `Assert.Equal("Close    ", Str(r))` needs the whole string, so a truncated one fails anyway, just with a misleading diff. But some reads do not compare the whole value. In `JavaClientCallsFunction` the second and third echoed fields after the returning "Call     " are read with a bare `Str(r); Str(r);` and thrown away, and in `JavaClientUnknownFunctionGetsRemoteException` the exception text is only checked with `Assert.Contains("TUTORIALWIN.NOSUCH_ObFnc", Str(r))`. Suppose the dispatcher announces 40 bytes for that message and the connection drops after 30 bytes that already hold the function name. Today `Str(r)` returns those 30 characters, `Contains` finds the name, and the test passes although the reply was broken. That is the bug: the helper silently turns a protocol failure into valid-looking data.

The blob in `JavaClientCallsFunction` goes through the same pattern inline, `r.ReadBytes(r.ReadInt32())`. There a truncation does fail, because the array is compared with the five-byte blob, but the failure reads as a content mismatch rather than as a closed connection, which sends whoever looks at it in the wrong direction.

A negative length has its own odd outcome. `ReadBytes` rejects a negative count with an `ArgumentOutOfRangeException`, so a misaligned stream, where the test reads a state byte or text as a length, shows up as an argument error deep inside the framework instead of something that says the length prefix was wrong.

The C half has the mirror image of the same need. `CClientCallsFunction` reads the fixed-width reply with a hand-rolled loop: allocate `block.Length` bytes, call `s.Read` until the buffer is full, and `Assert.True` that each read returned more than zero. That loop is correct in what it accepts, but when the dispatcher closes early the only output is a bare boolean assertion failure, with no word of how many of the 23 bytes arrived. For a test whose second round deliberately splits the call header into two packets, knowing whether the reply broke after 0 bytes or after 10 is exactly the information one wants.

So the fix is one rule for both protocols: a field with a known length is read whole, or the read fails naming how far it got. I want a small helper that reads exactly a given count from a `Stream`, looping over `Read` and throwing an `EndOfStreamException` whose message says "Connection closed after got of count bytes." when a read returns zero. The C reply then becomes a single call to it with `block.Length`, and the loop with its anonymous assertion goes away.

For the Java side I want a second helper that reads the int32 prefix, rejects a negative value with an `InvalidDataException` naming the length, reads the bytes, and throws `EndOfStreamException` if fewer came than announced. `Str(BinaryReader)` then decodes whatever that helper returns, and the blob check uses it directly instead of repeating `ReadBytes(ReadInt32())`. Both exception types live in `System.IO`, which the file already imports, so nothing new is needed at the top.

I considered making the Java helper read from `r.BaseStream` through the same exact-read loop, so that both sides literally share one function. I decided against it: mixing direct reads of the underlying stream with reads through the `BinaryReader` is only safe as long as the reader never buffers ahead, and that is an assumption about the reader I would rather not lean on. `ReadBytes` already loops until the count or the end of the stream, so checking the length of what it returns is enough and keeps every Java read going through the reader. The two helpers then share the rule and the wording of the message, not the code.

I also considered a plain `Assert.True(b.Length == length)` inside the helper. That would fix the silent pass but keep the unhelpful output, and an exception from a read helper is how a stream that ended early is normally reported; xUnit shows the exception type and message as the test failure, so "Connection closed after 30 of 40 bytes of a field." is what a failing run will print. The checks in the tests themselves keep their form; only the data they receive is now guaranteed to be what the dispatcher announced.

Taking the two examples through the new lines: the remote-exception message announced as 40 bytes with 30 delivered now stops in the helper with an `EndOfStreamException` and the message "Connection closed after 30 of 40 bytes of a field.", so `Assert.Contains` is never reached with a cut-off string. On the C side, a reply that ends after 10 of its 23 bytes now fails with "Connection closed after 10 of 23 bytes." instead of an assertion that only says it expected true. With a well-behaved dispatcher both helpers return exactly what the old code returned: the same strings, the same 23-byte reply, the same blob, so every passing case still passes.

Edge cases: a zero length is legal and still yields an empty string or an empty array; `ReadBytes(0)` returns an empty array and the length check passes, which matters for the returning status that the Java test trims and expects empty. A zero count for the stream helper skips the loop and returns an empty array. A read timeout still surfaces as the `IOException` from `NetworkStream` after the 10-second `ReadTimeout`, which is untouched. A close before the length prefix itself still throws from `ReadInt32` as today, which is already an end-of-stream error. The single-byte acknowledgements in the C handshake compare the byte read and the final close checks read one byte and compare the count, which already reports clearly, so they stay as they are.

No check in the tests is dropped or loosened; the change only makes the existing checks see complete data or fail loudly, and nothing about what the tests send to the dispatcher changes, so the protocol exercised is the same.

@@ -15,7 +15,35 @@
     public class DispatcherClientTests
     {
         static void Str(BinaryWriter w, string s) { byte[] b = Encoding.UTF8.GetBytes(s); w.Write(b.Length); w.Write(b); }
-        static string Str(BinaryReader r) { return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())); }
+        static string Str(BinaryReader r) { return Encoding.UTF8.GetString(Bytes(r)); }
+
+        // A length-prefixed field must arrive whole. BinaryReader.ReadBytes stops short at the end of the
+        // stream, which would hand a cut-off string or blob to the checks as if it had been sent that way.
+        static byte[] Bytes(BinaryReader r)
+        {
+            int length = r.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException("Negative field length " + length + " from the dispatcher.");
+            byte[] b = r.ReadBytes(length);
+            if (b.Length < length)
+                throw new EndOfStreamException("Connection closed after " + b.Length + " of " + length + " bytes of a field.");
+            return b;
+        }
+
+        // Reads exactly count bytes; a close before that fails the test, naming how far the read got.
+        static byte[] Exact(Stream s, int count)
+        {
+            byte[] b = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = s.Read(b, got, count - got);
+                if (n <= 0)
+                    throw new EndOfStreamException("Connection closed after " + got + " of " + count + " bytes.");
+                got += n;
+            }
+            return b;
+        }
 
         static BinaryReader JavaOpen(TcpClient c, out BinaryWriter w)
         {
@@ -54,7 +82,7 @@
                 Assert.Equal(0, r.ReadByte()); Assert.Equal("DJ1", Str(r));
                 Assert.Equal(0, r.ReadByte()); Assert.Equal("DJ1", Str(r));
                 Assert.Equal(0, r.ReadByte()); Assert.Equal("java.bin", Str(r).Trim());
-                Assert.Equal(0, r.ReadByte()); Assert.Equal(blob, r.ReadBytes(r.ReadInt32()));
+                Assert.Equal(0, r.ReadByte()); Assert.Equal(blob, Bytes(r));
 
                 Str(w, "Close    ");
                 Assert.Equal("Close    ", Str(r));
@@ -131,9 +159,7 @@
                 {
                     CCall(s, "TUTORIALWIN.AA4F", block, firstPacket);
 
-                    byte[] reply = new byte[block.Length];
-                    for (int got = 0, n; got < reply.Length; got += n)
-                        Assert.True((n = s.Read(reply, got, reply.Length - got)) > 0);
+                    byte[] reply = Exact(s, block.Length);
                     // CheckRow found no row: its status INF comes back, the key as sent.
                     Assert.Equal("INF", Encoding.ASCII.GetString(reply, 2, 8).TrimEnd('\0', ' '));
                     Assert.Equal("DC1", Encoding.ASCII.GetString(reply, 12, 11).TrimEnd('\0'));
